After the planned-check reminder or the overpayment mailing, the operator sees only how many letters went out. A member with no e-mail address and a letter the mail server refused both just make that number smaller, and the reason is lost. Nobody can tell who still has to be contacted by phone or what needs fixing. The closing message should also say how many letters did not go out, and for which members and why. It must stay readable when many fail. When everything is sent, the message should read as it does today. Single letters must behave as before.

Both bulk mailings end with a message box that says "Отправлено писем: " and a number. The number grows only when the send returns true. Everything else falls through silently, so the operator gets a total with nothing to compare it to. A result of 2 may mean that two members were due a letter, or that ten were and eight got nothing.

The cause sits in Send. It returns a plain bool, and false covers two quite different situations. In one, the member has no usable address and nothing is attempted. In the other, SendMailBase was called and reported failure. SendMailBase does hand back a text through its out parameter, but it lands in a local variable that goes nowhere. The information exists at the moment of failure and is thrown away one line later.

The difference matters to the person running the mailing. A missing address is fixed in the member's card, or the member is phoned. A server refusal points at the settings or at one bad address. The reminder is the more sensitive of the two: the program runs it for checks seven days ahead, so a member who silently gets nothing may learn of the check too late.

I want Send to pass the reason out together with the bool. For a missing address it sets a fixed text of its own. For a failed send it takes what SendMailBase gave and puts the recipient address in front, because a refusal usually makes sense only next to the address it concerns. If SendMailBase fails without any text, the reason becomes "причина не указана", so an entry never ends in a bare dash.

The single-letter wrappers SendMailFromPlan and SendMailFromProverka have to keep their signatures. The check and complaint screens call them as plain statements and ignore even the bool. So I keep a form of Send with the present parameter list that drops the reason, and the wrappers go on using it. Adding a message box inside Send itself would be shorter, but it would put a dialog in front of those screens, and a bulk mailing would raise one dialog for each failed member.

The two mailings do the same bookkeeping: turn line breaks into <br/>, send with no files and no notification, count, and show. Adding a failure list to each loop would duplicate more of it. I would rather have one small private class hold the sent count and the failures for a single run, with one method to send a letter and one to show the result. The loops then only decide who gets a letter and what it says. SendMailCheck no longer goes through SendMailFromPlan, but it passes the same "mailplan" key, so the sender mailbox stays the same.

Each failure has to name the member. The one identifying property this code already uses on a subject is ID, so the entry starts with it. A name would be friendlier, but which property holds a displayable name still has to be checked, and I do not want to guess. With the ID in every entry, and the address as well when there is one, the member can be found.

Take a run with four planned checks where two letters go out, member 412 has no address and member 57 is refused with the text "mailbox unavailable". Today the box says "Отправлено писем: 2" and nothing more. With the new code the first line is the same, the second is "Не отправлено: 2", and two entries follow: "ID 412: нет адреса электронной почты", and one for ID 57 with its address, a dash and "mailbox unavailable". If all four letters go out, the text is exactly "Отправлено писем: 4", as it is now.

The other extreme is a mail server that is down. Every letter fails, and a message box does not scroll, so a few hundred entries would push the OK button off the screen. I cap the list at 20 entries and finish with the number left out. With 23 failures the box says 23 were not sent, lists the first 20 and ends with "и ещё 3". With exactly 20 the whole list appears and there is no closing line. The cap counts entries and not screen lines, so if SendMailBase returns long multi-line texts the box can still grow tall. What it really returns is worth checking.

Some things are deliberately not failures. A check whose TYPE_CHECK is not 1, or that has no loaded subject, is skipped before any send and stays out of both numbers. A member with no overpaid record gets no letter and is not listed either. If the mailport setting is not a number, Convert.ToInt32 still throws out of the mailing as it does now. That is one broken setting and not a trait of one member, so recording it against each of them would only hide it.

A member with two planned checks on the same day gets two reminders today and will go on getting two. If that member has no address, the list shows the same ID twice, which agrees with the number of letters not sent. I leave it so, since merging entries would make the number and the list disagree. Comments need care too: the ones saying that the error text is dropped and that members with no address are left out of the total stop being true and have to be reworded.

A test should pin down the closing text for a run with no failures, since that must not move, and then for one missing address, for a refusal with a text and for a refusal with an empty one. The limit deserves cases at 20 and 21 failures. The text is built right where the box is shown, so for now these are probably manual checks against a test mail server. It is also worth confirming that a single letter to a member without an address still returns false and shows nothing.

@@ -3,8 +3,9 @@
  * recipient address and the server settings, then calls SendMailBase. The plan and proverka
  * wrappers and both bulk mailings go through it, each with its own mailbox setting key. The bulk
  * mailings build a plain-text body, make the HTML body by turning line breaks into <br/>, count
- * the sends that report success and show that count in a message box. SMSControl sends through
- * SendSMS with credentials from settings.
+ * the sends that report success and show that count in a message box, followed by the members the
+ * letter did not reach and the reason for each. SMSControl sends through SendSMS with credentials
+ * from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Returns false without sending when the member has no usable address. Otherwise it
-        /// returns whatever SendMailBase reports.
+        /// returns whatever SendMailBase reports. When the result is false, error holds the reason
+        /// in a form that can be shown to the user.
         /// </summary>
-        static bool Send(string box, objSUBJECT subj, string caption, string plain, string html, string[] files, bool notification)
+        static bool Send(string box, objSUBJECT subj, string caption, string plain, string html, string[] files, bool notification, out string error)
         {
             // box is a setting key, and the same key with "pass" appended names that mailbox's
             // password. The mailbox address is both the sender and the login.
@@ -30,13 +32,59 @@
             // The SRO address comes first. The personal address is used only when the SRO address
             // is empty.
             if (to == string.Empty) to = objSUBJECT_CONT.GetContBySub(subj.ID).GetEmail(SubjectEnums.EmailPERSONAL);
-            if (to == string.Empty) return false;
+            if (to == string.Empty)
+            {
+                error = "нет адреса электронной почты";
+                return false;
+            }
+            // If mailport is not numeric, Convert.ToInt32 throws before anything is sent.
+            if (clsBase.SendMailBase(clsBase.GetSetupValue("mailserver", "127.0.0.1"), from, from,
+                clsBase.GetSetupValue(box + "pass", string.Empty), Convert.ToInt32(clsBase.GetSetupValue("mailport", "25")),
+                to, caption, plain, html, notification, out error, files)) return true;
+            // A refusal usually makes sense only next to the address it concerns.
+            error = to + " - " + (string.IsNullOrEmpty(error) ? "причина не указана" : error);
+            return false;
+        }
+
+        /// <summary>The same for single letters, whose callers need only true or false</summary>
+        static bool Send(string box, objSUBJECT subj, string caption, string plain, string html, string[] files, bool notification)
+        {
             string error;
-            // The error text from SendMailBase is dropped, so callers see only true or false. If
-            // mailport is not numeric, Convert.ToInt32 throws before anything is sent.
-            return clsBase.SendMailBase(clsBase.GetSetupValue("mailserver", "127.0.0.1"), from, from,
-                clsBase.GetSetupValue(box + "pass", string.Empty), Convert.ToInt32(clsBase.GetSetupValue("mailport", "25")),
-                to, caption, plain, html, notification, out error, files);
+            return Send(box, subj, caption, plain, html, files, notification, out error);
+        }
+
+        /// <summary>
+        /// Итог одной рассылки: число отправленных писем и список тех, кому письмо не ушло
+        /// </summary>
+        class MailingResult
+        {
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int MaxListed = 20;
+
+            int sent = 0;
+            List<string> failures = new List<string>();
+
+            /// <summary>Sends one letter of the mailing and records how it went</summary>
+            public void Send(string box, objSUBJECT subj, string caption, string body)
+            {
+                string error;
+                if (MailSendControl.Send(box, subj, caption, body, body.Replace(Environment.NewLine, "<br/>"), null, false, out error)) sent++;
+                else failures.Add("ID " + subj.ID + ": " + error);
+            }
+
+            /// <summary>Shows the sent count and, if there are any, the failures</summary>
+            public void Show()
+            {
+                string text = "Отправлено писем: " + sent;
+                if (failures.Count > 0)
+                {
+                    int listed = Math.Min(failures.Count, MaxListed);
+                    text += Environment.NewLine + "Не отправлено: " + failures.Count + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+                    if (listed < failures.Count) text += Environment.NewLine + "и ещё " + (failures.Count - listed);
+                }
+                System.Windows.Forms.MessageBox.Show(text, "Рассылка");
+            }
         }
 
         /// <summary>Письмо члену СРО от ящика плановых проверок</summary>
@@ -56,7 +104,7 @@
         /// </summary>
         public static void SendMailCheck(DateTime date)
         {
-            int count = 0;
+            MailingResult result = new MailingResult();
             foreach (objSUBJECT_CHECK ch in objSUBJECT_CHECK.GetDoc(date))
             {
                 // Only checks with TYPE_CHECK 1 and a loaded subject get a reminder. Any other
@@ -64,11 +112,10 @@
                 if (ch.TYPE_CHECK != 1 || ch.Subject == null) continue;
                 string body = "Добрый день!" + Environment.NewLine + "Напоминаем, что на " + NullConvertor.DTtoSTR(ch.DATE_IN) +
                     " назначена плановая проверка Вашей деятельности." + Environment.NewLine;
-                // count grows only when the send reports success. Members with no address are left
-                // out of the total.
-                if (SendMailFromPlan(ch.Subject, "Плановая проверка", body, body.Replace(Environment.NewLine, "<br/>"), null, false)) count++;
+                // Members with no address are not counted as sent. They are listed as failures.
+                result.Send("mailplan", ch.Subject, "Плановая проверка", body);
             }
-            System.Windows.Forms.MessageBox.Show("Отправлено писем: " + count, "Рассылка");
+            result.Show();
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
         /// </summary>
         public static void SendMailAny(DateTime date)
         {
-            int count = 0;
+            MailingResult result = new MailingResult();
             // date is used only in the letter's text. The payments are not filtered by it.
             foreach (objSUBJECT subj in objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true))
             {
@@ -89,9 +136,9 @@
                 if (lines.Count == 0) continue;
                 string body = "Добрый день!" + Environment.NewLine + "По состоянию на " + NullConvertor.DTtoSTR(date) +
                     " по Вашим взносам имеется переплата:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
-                if (Send("mailvznos", subj, "Переплата взносов", body, body.Replace(Environment.NewLine, "<br/>"), null, false)) count++;
+                result.Send("mailvznos", subj, "Переплата взносов", body);
             }
-            System.Windows.Forms.MessageBox.Show("Отправлено писем: " + count, "Рассылка");
+            result.Show();
         }
     }
 
